Each outgoing image cell builds its own command object for the WPF "删除" menu item, and every read of the delete, copy or send-again command property builds another. These objects are all equivalent, so scrolling a long chat creates garbage for each row. Building a cell should no longer cost a command, and repeated reads of a property, from any cell, should return the same object. Callers may rely only on ICommand, not on the concrete Command type. What the commands do, and the public handler methods, must stay as they are, and no cell or menu item may be kept alive longer than today.

The cell constructor is the hot path here, because a chat list builds cells as rows come into view. On WPF it also creates a menu item and fills its Command from MenuItemToChatDeleteCommand. That getter looks like a cheap read but runs new Command(async (arg) => await MenuItemToChatDelete(arg)), so each cell pays for a Command and for a delegate that captures the cell. The copy and send-again getters have the same shape, so anything that reads them pays again on every read.

None of that work depends on the cell. The delete handler only casts its argument to PrivateChatMessageViewModel, and the copy and send-again handlers have empty bodies. What to act on arrives through the parameter, which for the menu item is the row's item, as the comment on the "." binding says. A command that receives its subject as an argument has no need to exist once per row, so one of each kind can serve every cell.

The obvious smaller step is a lazily filled field on each cell. That makes repeated reads on one cell cheap, but the constructor would still build one command per cell, which is exactly the cost I want to remove. The commands therefore have to live in static fields, and the code they run has to be static too. I move the handler bodies into private static methods and let the public instance methods forward to them, so code that calls MenuItemToChatDelete on a cell still compiles and still gets a Task.

Simply storing a Xamarin.Forms Command in a static field is tempting, but it brings a lifetime problem. A menu item subscribes to CanExecuteChanged on the command it is given. Today that command is about as short-lived as its cell, so the subscription is harmless. On a static command the subscriptions would pile up for the life of the process, and depending on how the library version stores them, they could keep old menu items reachable or at least leave stale entries behind. That would trade short-lived garbage for steady growth.

So I use a small private ICommand whose CanExecuteChanged accessors do nothing. That is honest and not a shortcut: the present commands are built without a can-execute delegate, so they are always executable, and nothing in these getters keeps a reference through which a change could be raised. CanExecute returns true for any parameter, as it does now. Dropping the subscription also saves the bookkeeping for each menu item.

Execution keeps its present character. The current lambda is an async delegate handed to an Action-style constructor, so it behaves as async void: it starts on the calling thread, and a failure after that surfaces through the synchronization context. The new Execute is async void as well and awaits the handler, so a body that later gains real work and throws will report it the same way. The three handlers contain no await today and finish synchronously; returning Task.CompletedTask gives callers an equally finished task without an async state machine.

Take a chat where the list ends up creating 200 cells on WPF. Under the present lines the constructor reads the delete property 200 times and gets 200 Command objects, each with its own delegate pointing back at its cell. Under the new lines the same 200 reads return one object created when the type is initialised, and that object refers to no cell at all. The menu items themselves are still 200, since each belongs to its own cell.

A second example is identity. If one reads MenuItemToChatCopyCommand twice on the same cell and compares the references, the result is false today and true afterwards; the same holds across two different cells. Executing the delete command with null still does nothing visible, because the cast of null simply yields null. A parameter of another type also yields null and not an exception, because the cast uses as.

I leave the binding on the menu item alone. It could look like the next thing to share, but a Binding instance is tied to the target it is applied to, so one object cannot safely serve many menu items. I say in the constructor that the menu item and its binding remain per cell, so that nobody extends the sharing one step too far. On platforms other than WPF the constructor adds no context action, so the gain there is limited to whatever reads the command properties, probably the markup if anything does.

The one compatibility point is the concrete type. The properties are declared as ICommand and stay so, but an object that used to be a Command no longer is, so a cast to Command would fail. I expect no such cast, since nothing useful could be done with a throwaway instance, but a search for it is worthwhile. The file's header comment says each property wraps its method in a Xamarin.Forms Command, which stops being true, so it has to change too.

Tests should pin the sharing and the lifetime. Two cells should return the same reference from each of the three properties, while the delete, copy and send-again commands stay distinct from one another. CanExecute should be true for null and for an ordinary object, and Execute should not throw for either. A weak reference to a cell on WPF, checked after a collection once the cell is dropped, would confirm that the static commands do not hold on to it.

@@ -1,8 +1,8 @@
 /*
  * Chat list cell for an outgoing image message. On WPF only, it adds a context-menu item whose
  * parameter is the cell's bound item. Tapping the image opens a modal viewer for the message's
- * link, and tapping the sender opens a profile page for that user. Each command property wraps its
- * async method in a Xamarin.Forms Command.
+ * link, and tapping the sender opens a profile page for that user. Each command property returns
+ * one command that all cells share; what to act on arrives as the command parameter.
  */
 using System;
 using Voice.Models;
@@ -16,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrivateChatOutgoingImageViewCell : ViewCell
     {
+        // One command of each kind serves every cell. The handlers are static and work only on the
+        // parameter, so these long-lived objects hold no reference to a cell.
+        private static readonly System.Windows.Input.ICommand chatDeleteCommand = new SharedRowCommand(DeleteChatAsync);
+        private static readonly System.Windows.Input.ICommand chatCopyCommand = new SharedRowCommand(CopyChatAsync);
+        private static readonly System.Windows.Input.ICommand chatSendAgainCommand = new SharedRowCommand(SendChatAgainAsync);
+
         public PrivateChatOutgoingImageViewCell()
         {
             InitializeComponent();
@@ -26,6 +32,7 @@
                 var MenuItemToChatDelete = new MenuItem()
                 {
                     Text = "删除",
+                    // Shared by all cells; only the menu item and its binding are per cell.
                     Command = MenuItemToChatDeleteCommand,
                 };
                 // The "." binding passes the cell's BindingContext, the row's item, as the command
@@ -67,35 +74,78 @@
         {
             get
             {
-                // Each read of this property builds a new Command around the async method.
-                return new Command(async (arg) => await MenuItemToChatDelete(arg));
+                return chatDeleteCommand;
             }
         }
-        public async System.Threading.Tasks.Task MenuItemToChatDelete(object arg)
+        public System.Threading.Tasks.Task MenuItemToChatDelete(object arg)
+        {
+            return DeleteChatAsync(arg);
+        }
+        private static System.Threading.Tasks.Task DeleteChatAsync(object arg)
         {
             var viewModel = arg as PrivateChatMessageViewModel;
+            return System.Threading.Tasks.Task.CompletedTask;
         }
         public System.Windows.Input.ICommand MenuItemToChatCopyCommand
         {
             get
             {
-                return new Command(async (arg) => await MenuItemToChatCopy(arg));
+                return chatCopyCommand;
             }
         }
-        public async System.Threading.Tasks.Task MenuItemToChatCopy(object arg)
+        public System.Threading.Tasks.Task MenuItemToChatCopy(object arg)
         {
+            return CopyChatAsync(arg);
+        }
+        private static System.Threading.Tasks.Task CopyChatAsync(object arg)
+        {
+            return System.Threading.Tasks.Task.CompletedTask;
         }
 
         public System.Windows.Input.ICommand MenuItemToChatSendAgainCommand
         {
             get
             {
-                return new Command(async (arg) => await MenuItemToChatSendAgain(arg));
+                return chatSendAgainCommand;
             }
         }
 
-        public async System.Threading.Tasks.Task MenuItemToChatSendAgain(object arg)
+        public System.Threading.Tasks.Task MenuItemToChatSendAgain(object arg)
         {
+            return SendChatAgainAsync(arg);
+        }
+        private static System.Threading.Tasks.Task SendChatAgainAsync(object arg)
+        {
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        // An always-executable command that any number of menu items can share.
+        private sealed class SharedRowCommand : System.Windows.Input.ICommand
+        {
+            private readonly Func<object, System.Threading.Tasks.Task> execute;
+
+            public SharedRowCommand(Func<object, System.Threading.Tasks.Task> execute)
+            {
+                this.execute = execute;
+            }
+
+            // CanExecute never changes, so subscribers are not stored. Storing them could tie
+            // every menu item ever built to this long-lived object.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public async void Execute(object parameter)
+            {
+                await execute(parameter);
+            }
         }
     }
 }
